A stored driver card whose birth date is empty cannot be read. Opening it fails and leaves the card object holding a mix of the new row and its previous values. In the full list of a company's cards, reading stops at that row, so every later card silently goes missing. An empty birth date should read as "not set", the same as on a new card. A row that really cannot be read should cost the list only that one card, reported with its uid, and a failed load should leave the card as it was.

The trouble starts in parsingRow. It passes row["birth"] straight to Convert.ToDateTime, and a database null arrives there as DBNull, which that call refuses with an InvalidCastException. If the column happens to hold text, an empty string fails too, with a FormatException. A missing birth date is an ordinary gap in a personnel record, yet here it makes the whole card unreadable.

The class already has a way to say that no date is known: the birthDate field starts as DateTime.MinValue.Date. The card form compares card.birthDate with the MinDate of its date picker before going further, so it is probably prepared for a date that was never entered. Mapping an empty column to that same default therefore brings in no new meaning. Making birthDate nullable would be more explicit, but it would change the type of a public field that the form already compares directly, so I rule it out.

The second problem is the order of work in parsingRow. It assigns uid, then userGroupId, then fio, and only then converts the birth date. When that conversion throws, three fields already belong to the new row while birthDate, brigade, category and everything after them still hold what the object had before. load turns the exception into a returned message, but the object itself is left as a blend of two people, under the uid of the second.

Take a card object that holds uid 3, fio "A" and brigade "1", and load into it row 7 with fio "B", brigade "2" and a null birth. Today load returns the cast error text and the object has uid 7, fio "B" and brigade "1". With the new reading, load returns null and the object has uid 7, fio "B", brigade "2" and a birthDate of 0001-01-01. If the birth value is instead some text that is no date at all, load still returns an error, but the object keeps uid 3, "A" and "1".

To get that second outcome I convert uid, us_grp and birth into locals first and assign fields only once all three have succeeded. The remaining columns that I touch or pass by here are read with ToString, which gives an empty string for a database null, or, in the case of photo, with an as-cast, which gives a null array, so they do not need the same care. Parsing into a temporary card and copying it over would also work, but it needs a second list of every field that someone must keep in step.

The third problem is in loadAll. The loop over the rows sits inside a single try, so the first row that throws ends the loop, and the method returns only the cards added before it. With rows 4, 5 and 6, where 5 has a null birth, the caller gets a list with card 4 alone. Nothing in the result says that 6 exists, and since the query names no order, which cards vanish depends on how the server happens to return them.

Accepting an empty date repairs that example: all three cards come back, and card 5 carries the default date. It does not repair the loop, though. A null us_grp cannot occur in this list, because the query selects on that column, but a birth value that is present and not convertible can still throw. So each row gets its own try: a bad row is reported and skipped, and the next one is read as usual.

I deliberately do not turn an unreadable value into "not set". Something was entered there, and showing it as blank would hide damaged data and invite someone to save over it. Only null and blank text count as empty; anything else still goes to Convert.ToDateTime and may fail. For the same reason I leave the null case of us_grp as a failure: a card without a group is a different question from a card without a birth date.

Skipping a card is only acceptable if somebody can find it afterwards. A bare conversion error does not say which row it came from, so what I hand to fmServer.OnError in the loop is an exception that carries the uid of the row and the original message, with the original exception inside it. OnError is already called with an Exception in the outer handler. I still have to check what it does with each one: if it shows a dialog rather than writing a log, several bad rows mean several dialogs.

The outer handler in loadAll stays for the query itself. Its comment says that the list comes back with whatever was added before the error, and that stops being accurate once rows fail on their own: a failed query leaves the list empty. The weakness that a caller cannot tell a failure from a company without cards remains, because the method returns just a list and the client assigns it directly. Changing that signature is a separate matter, so I only correct the comment and say in the method description that unreadable cards are left out.

One consequence deserves a look. A card with an empty birth date can now be opened and so also updated, and the default date will probably be written where the null was. It reads back as the same DateTime.MinValue.Date, so the card still counts as having no date. I leave the writing side alone, since sending a null instead could be refused if the column does not allow it, and the column definition would have to be checked first.

Tests can work on parsingRow with a hand-built DataTable, without a server. They should pin down that a DBNull birth and a blank string both give DateTime.MinValue.Date, that a real date such as 1980-05-12 comes through unchanged, and that a non-date text throws while uid, userGroupId, fio and birthDate keep their earlier values. For loadAll, a test database with a good row, an unreadable one and another good row should give two cards and one reported error naming the uid of the middle row.

@@ -26,6 +26,9 @@
     {
         public long uid = 0;
         public string fio = "";
+        /// <summary>
+        /// Дата рождения сотрудника. Значение DateTime.MinValue.Date означает, что дата не указана
+        /// </summary>
         public DateTime birthDate = DateTime.MinValue.Date;
         public string primaryPhone = "";
         public string secondaryPhone = "";
@@ -206,6 +209,8 @@
                 adapter.Fill(dt);
                 if (dt.Rows.Count == 0)
                     return "Карточка не найдена";
+                // When the row cannot be read, parsingRow throws before it changes any field, so
+                // the card keeps its previous values and only the message is returned.
                 parsingRow(dt.Rows[0]);
             }
             catch (Exception ex)
@@ -221,14 +226,18 @@
         /// <param name="row">Тут укажите строку из базы данных, которая была загружена при обработке функции Load</param>
         public void parsingRow(DataRow row)
         {
-            uid = Convert.ToInt64(row["uid"]);
+            // The columns that can fail to convert are read before any field changes, so a row
+            // with a bad value leaves this card as it was.
             // Convert.ToInt64 throws on a database null in uid or us_grp, which load reports as a
             // failure.
-            userGroupId = Convert.ToInt64(row["us_grp"]);
+            long readUid = Convert.ToInt64(row["uid"]);
+            long readGroupId = Convert.ToInt64(row["us_grp"]);
+            // An empty birth column is allowed and means that the date is not set.
+            DateTime readBirth = readBirthDate(row["birth"]);
+            uid = readUid;
+            userGroupId = readGroupId;
             fio = row["fio"].ToString();
-            // A null birth column makes Convert.ToDateTime throw, so every stored card needs a
-            // birth value.
-            birthDate = Convert.ToDateTime(row["birth"]);
+            birthDate = readBirth;
             brigade = row["brig"].ToString();
             category = row["categ"].ToString();
             classNum = row["cls"].ToString();
@@ -243,6 +252,19 @@
             address = row["addrr"].ToString();
         }
         /// <summary>
+        /// Служит для чтения даты рождения из значения столбца базы данных
+        /// </summary>
+        /// <param name="value">Значение столбца, которое может быть пустым</param>
+        /// <returns>Возвращает дату рождения или DateTime.MinValue.Date, если дата не указана</returns>
+        private static DateTime readBirthDate(object value)
+        {
+            // Only a database null or blank text counts as not set; any other value that is not a
+            // date still throws, so damaged data is not shown as an empty date.
+            if (value == DBNull.Value || value.ToString().Trim() == "")
+                return DateTime.MinValue.Date;
+            return Convert.ToDateTime(value);
+        }
+        /// <summary>
         /// Служит для преобразования массива байтов в объект типа Image (для дальнейшего его использования)
         /// </summary>
         /// <param name="bmpBytes">массив байтов, который требуется преобразовать</param>
@@ -273,7 +295,7 @@
         /// Загружает все карточки и для дальнейшего их использования
         /// </summary>
         /// <param name="conn">Открытое текущее соединение с базой данных</param>
-        /// <returns>Возвращает список карточек водителей</returns>
+        /// <returns>Возвращает список карточек водителей. Карточки, которые не удалось прочитать, в список не попадают</returns>
         public static List<fmDriverCard> loadAll(ref MySqlConnection conn,string companyName)
         {
             List<fmDriverCard> cards = new List<fmDriverCard>();
@@ -288,15 +310,25 @@
                 adapter.Fill(dt);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    fmDriverCard card = new fmDriverCard();
-                    card.parsingRow(dt.Rows[i]);
-                    cards.Add(card);
+                    try
+                    {
+                        fmDriverCard card = new fmDriverCard();
+                        card.parsingRow(dt.Rows[i]);
+                        cards.Add(card);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable row costs only its own card; the uid is reported so that
+                        // the row can be found and corrected.
+                        string message = "Карточка с uid=" + dt.Rows[i]["uid"] + " пропущена: " + ex.Message;
+                        fmServer.OnError(new Exception(message, ex));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // On error the list is returned with whatever was added before it, or empty, so
-                // callers cannot tell failure from no cards.
+                // A failed query ends here and the list is returned empty, so callers cannot tell
+                // failure from no cards. Unreadable rows are handled one by one in the loop above.
                 fmServer.OnError(ex);
             }
             return cards;
